When a test here fails because a script threw, the only report is the bare list of exceptions. Nothing says which command, wait or launch was running when the script threw, what the game printed around it, or which seed and prefs that process started with. Each `Do` call also wipes what earlier commands printed. A failing run can't be read without re-running it by hand.

The helper should keep a running record of every launch, command and wait in the test, with what each printed. It should mark the step after which scripts threw, and put that record into the failure message.

Today the helper drives the game in three ways. `Relaunch` builds a new `Game` on the shared `Output` writer. `Do` clears `Output`, runs each command through `Game.Run` and returns the text. `Wait` calls `Game.Wait` directly. `Dispose` deletes the prefs file and calls `Assert.Empty(EngineHost.Exceptions)`. All exceptions from scripts collect in one list across the whole test, so at the end there is no link between an exception and the step that caused it.

Take a test that calls `ToGame()` and then `PopAll()`, where a script throws during the "wait 2" inside `ToGame`. The failure shows the exception and nothing else. It does not show that the launch used seed 7, that "click playbutton (1)" came before it, or what either click printed. `PopAll` calls `Do` many times and each call clears `Output`, so even the printed text is gone by then. Tests that relaunch, like the menu tests that call `Relaunch()` and `Wait(4f)`, are worse: the same exception list covers two processes.

The fix is to record steps as they happen. I'll keep a second `StringWriter` next to `Output` that is never cleared. Every action on the game goes through one private `Step(label, action)`. Before the action it notes the length of `Output`'s builder and how many exceptions exist. It writes "> label" and runs the action in a try/finally. Afterwards it copies whatever `Output` gained during that step. If the exception count went up, it writes a line with how many scripts threw after that label.

The finally matters because `Game.Run` may throw on a bad command. The step should still appear in the record before the exception reaches the test.

I considered writing the transcript from `Do` alone. That would miss `Wait`, which bypasses `Do`, and the game's constructor, which may print while it loads scenes. Routing all three through one wrapper covers them alike.

`Do` keeps its contract. It still clears `Output` first and still returns everything printed since. `Step` only reads the builder from the length it saw at the start, and within a step the length only grows. `Wait` and `Relaunch` keep their signatures. Callers like `Do("hold Main 1.5")` or `Launch("MULTI=" + multi)` get exactly what they get now.

For launches I'll write a header with the seed and the prefs lines the process starts on. I read them from the prefs file at that moment. That also covers `Relaunch`, where the prefs are whatever the last process saved, which is exactly what a reader would want to see. The construction itself runs as the "launch" step.

Counting exceptions needs care. All the current code shows about `EngineHost.Exceptions` is that `Assert.Empty` accepts it, so it is enumerable. I'll count it through `Cast<object>().Count()` from System.Linq, which is already imported, so I don't depend on its element type. If the host ever resets the list on launch, the count could drop; comparing with "greater than" then simply writes no mark.

In `Dispose`, the prefs file is still deleted first. The check stays equivalent: it passes exactly when no exceptions were recorded. I'll use `Assert.True(thrown.Count == 0, message)` so the message can list each exception, followed by the full transcript.

For the earlier example, the failure would then read roughly: the seed 7 header with empty prefs, then "> launch", "> click playbutton", "> click playbutton (1)", "> wait 2", each with what it printed. Right after "wait 2" comes the line saying one exception came after it, then the later `PopAll` steps. A passing test produces exactly the result it does today; the transcript is simply dropped.

A test of the helper should check two things: a test with no exceptions still passes silently, and an exception from a script during a `Wait` is reported against the wait label rather than a later command.

@@ -13,6 +13,8 @@
 public abstract class Play : IDisposable
 {
     protected readonly StringWriter Output = new StringWriter();
+    /// <summary>Every launch, command and wait of the test with what it printed; shown if scripts threw.</summary>
+    readonly StringWriter transcript = new StringWriter();
     readonly string prefsFile = Path.GetTempFileName();
     protected Game Game;
 
@@ -30,18 +32,36 @@
     {
         foreach (var type in new[] { typeof(menuscript), typeof(highscore) })
             type.GetField("created", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        Game = new Game(Output, prefsFile, seed, paced: false);
+        transcript.WriteLine($"== seed {seed}, prefs: {string.Join("; ", File.ReadAllLines(prefsFile))}");
+        Step("launch", () => Game = new Game(Output, prefsFile, seed, paced: false));
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
     protected string Do(params string[] commands)
     {
         Output.GetStringBuilder().Clear();
-        foreach (var command in commands) Game.Run(command);
+        foreach (var command in commands) Step(command, () => Game.Run(command));
         return Output.ToString();
     }
 
-    protected void Wait(float seconds) => Game.Wait(seconds);
+    protected void Wait(float seconds) => Step("wait " + seconds, () => Game.Wait(seconds));
+
+    /// <summary>Runs one step, writing it to the transcript with what it printed and whether scripts threw.</summary>
+    void Step(string label, Action action)
+    {
+        var printed = Output.GetStringBuilder();
+        int start = printed.Length, before = ThrownCount();
+        transcript.WriteLine("> " + label);
+        try { action(); }
+        finally
+        {
+            transcript.Write(printed.ToString(start, printed.Length - start));
+            int after = ThrownCount();
+            if (after > before) transcript.WriteLine($"!! {after - before} exception(s) after \"{label}\"");
+        }
+    }
+
+    static int ThrownCount() => EngineHost.Exceptions.Cast<object>().Count();
 
     protected string ToGame() => Do("click playbutton", "click playbutton (1)", "wait 2");
 
@@ -63,6 +83,9 @@
     public void Dispose()
     {
         File.Delete(prefsFile);
-        Assert.Empty(EngineHost.Exceptions);
+        var thrown = EngineHost.Exceptions.Cast<object>().ToList();
+        Assert.True(thrown.Count == 0,
+            "Scripts threw:" + Environment.NewLine + string.Join(Environment.NewLine, thrown) +
+            Environment.NewLine + "Transcript:" + Environment.NewLine + transcript);
     }
 }
